For a stored digital multimeter, the calculations candidate can only be built from its DC voltage accuracy values. The DC current accuracy, which is stored separately for 100 mA and 1 A, has no such route, so a current uncertainty calculation has to pick the values out by hand. Make calculations candidates available for both current ranges, leaving the voltage mapping unchanged and still giving null for a multimeter not yet chosen.

The multimeter's calculations mapping returns a DigitalMultimeterCalculationsCandidate filled with three values from DcVoltageParameters: range percent, reading percent and range, in that order. Nothing in that result comes from the current side. Code that needs the accuracy of a current measurement in the same form has to reach into the data model itself and get both the argument order and the range right. Swapping two percentages would probably go unnoticed, because the arguments look alike and the result would still be a plausible number.

I add two mappings beside the voltage one, one for 100 mA and one for 1 A, each reading its three values from DcCurrentParameters. A single method with a range argument would also work, but it would need a new enum or a flag, plus a decision about unknown values. The ranges are fixed and already part of the stored property names, so naming them in the methods is simpler and harder to misuse. I also don't want to change the existing ToCalculationsCandidate, since its callers rely on getting voltage values. The new names contain the word current, which keeps the two kinds apart at the call site. For the larger range I use 1A in the method name while reading the 1000mA properties; the two are the same quantity.

Take a multimeter with voltage values 0.0006, 0.0035 and 10, and 100 mA values of 0.005 range percent, 0.05 reading percent and a range of 100. Today the only calculations candidate carries 0.0006, 0.0035 and 10, whatever is being measured. With the new 100 mA mapping the candidate carries 0.005, 0.05 and 100, while the voltage mapping still gives its own three values. If the same instrument stores 0.01, 0.1 and 1 for the larger range, the 1 A mapping gives exactly those.

A null data model returns null from both new methods, in line with the header's promise that a certificate can be read back with equipment not yet chosen. A multimeter that is present but lacks its current group, or one of the three values for the requested range, fails on dereference, just as the voltage mapping does for its own group. I keep that, because a partly filled candidate would only move the failure into the calculation. The range is passed on as stored, with no unit conversion, so whoever consumes it has to know the stored unit. The header comment names ToCalculationsCandidate specifically, so I reword it to cover every calculations candidate method.

Two things still have to be checked: that the current value objects expose OriginalValue in the type the constructor takes, which is probably so, and that the calculation consuming the candidate doesn't assume volts. Tests should use different numbers for all nine stored values, so that a mixed-up order or range shows, and should pin the null result for both new methods and the unchanged voltage result.

@@ -1,6 +1,6 @@
 /*
  * Maps stored equipment data models into the domain's candidates and read models. The ToCandidate
- * and ToCalculationsCandidate methods accept a missing item and return null for it, which lets a
+ * and calculations candidate methods accept a missing item and return null for it, which lets a
  * certificate be read back with some equipment not yet chosen. The ToReadModel methods instead
  * require an item. Measured values are passed on as their OriginalValue, so each required value
  * object must be present in the data model.
@@ -98,6 +98,39 @@
         }
 
         /// <summary>
+        /// The DC current counterpart of ToCalculationsCandidate for the 100mA range, with the
+        /// values in the same order. The range is passed on as stored, without unit conversion.
+        /// </summary>
+        public static DigitalMultimeterCalculationsCandidate ToCurrentCalculationsCandidateAt100mA(this DigitalMultimeterDataModel dataModel)
+        {
+            if (dataModel == null)
+            {
+                return null;
+            }
+
+            return new DigitalMultimeterCalculationsCandidate(
+                dataModel.DcCurrentParameters.RangePercentAt100mA.OriginalValue,
+                dataModel.DcCurrentParameters.ReadingPercentAt100mA.OriginalValue,
+                dataModel.DcCurrentParameters.RangeAt100mA.OriginalValue);
+        }
+
+        /// <summary>
+        /// Same mapping for the 1A range, which is stored under the 1000mA names.
+        /// </summary>
+        public static DigitalMultimeterCalculationsCandidate ToCurrentCalculationsCandidateAt1A(this DigitalMultimeterDataModel dataModel)
+        {
+            if (dataModel == null)
+            {
+                return null;
+            }
+
+            return new DigitalMultimeterCalculationsCandidate(
+                dataModel.DcCurrentParameters.RangePercentAt1000mA.OriginalValue,
+                dataModel.DcCurrentParameters.ReadingPercentAt1000mA.OriginalValue,
+                dataModel.DcCurrentParameters.RangeAt1000mA.OriginalValue);
+        }
+
+        /// <summary>
         /// CertifiedValue is required while Uncertainty is optional: a stored box without an
         /// uncertainty gives a null Uncertainty instead of failing. TemperatureCoefficient is
         /// copied as stored.
